The month card dialog fills its window only when it opens. If the player renews while it is still on screen, calling SetData again stores the new days left, but the window keeps the old figure until the dialog is closed and reopened. An open dialog should show whatever SetData was last given, with the card figures current at that moment. Callers also need to change the days left alone, through UpdateRemainDay(int), without passing both callbacks again. Calls made while the dialog is closed should still just wait for the next open.

The dialog has two halves that meet only once. SetData stores the two callbacks and the days left, and OnOpenView reads the month card from the charge module and passes the figures to wnd.SetData. Nothing else in the open path or in SetData fills the window, so whatever is stored after the open has no visible effect. That suits a dialog that is set up, shown and dismissed, but this one also binds a renew button, and a renewal is exactly the event that changes the number on screen.

Take a dialog opened with 3 days left. OnOpenView hands 3 to wnd.SetData as the last argument. The player renews, and the caller runs SetData(confirm, cancel, 33) while the dialog is still up. Under the present lines the remainDay field becomes 33 and the window is never told, so it still holds the 3 from the open. With the new lines the same call ends by filling the window again, and wnd.SetData receives 33, along with the price and gold read from mMonthCard at that moment.

The caller could close the dialog and open it again, but that is a poor workaround. Closing clears both callbacks, as the header comment says, so the caller has to supply them once more, and the mask is dropped and raised for what is only a changed number. I prefer to let the controller refill its own window, since it already has everything the fill needs.

To do that I move the fill out of OnOpenView into a private RefreshWindow, which fetches the window, reads the card and makes the same wnd.SetData call with the same five arguments, including the fixed 30. OnOpenView binds the buttons as before and then calls it, so an ordinary open gives the window what it gets today. Keeping one fill routine also means the open and the later update cannot drift apart in which figures they pass.

The routine needs to know whether there is a window to fill, because SetData is normally called before the open. I add mIsOpen, set in OnOpenView just before the first fill and cleared as the first statement of OnCloseView. RefreshWindow returns at once when it is false. Asking the view itself whether it is active would be an alternative, but I would be relying on base class behaviour that I would first have to check, and the two overrides already mark the span I care about. A SetData call before the open therefore only stores values, as now.

SetData alone is awkward for a renewal, because cancelCb defaults to null and remainDay to -1. A caller that only wants a new day count has to hold on to both delegates and repeat them, and forgetting the cancel one silently drops it. UpdateRemainDay takes just the number, leaves both callbacks alone and goes through the same refresh. Called while the dialog is closed it stores the number for the next open, and a later SetData overwrites it, so a late answer from a purchase does no harm to a caller that sets the dialog up properly each time.

One consequence is worth stating. SetData(confirm) on an open dialog already resets the stored days to -1 today, unseen. From now on the window is refilled with that -1 as well. I think that is right, since the window then agrees with what the controller holds, but it is a visible difference, so the comment on SetData says that an open window is filled again. I leave the defaults and the signature as they are. The lobby handler, which only constructs the controller without arguments and registers it, is unaffected.

The window class will now get its SetData more than once per open. It probably copes, because the same window is likely reused from one open to the next, but I still have to check that it only assigns labels and button states and does not add anything on each call. The other thing to confirm is that hiding the view reaches OnCloseView directly, so that the flag is down before any later call.

A test should pin down four cases: SetData before the open leaves the window untouched and the open fills it once; SetData with 33 on a dialog opened with 3 passes 33 on; UpdateRemainDay(33) does the same and the original confirm and cancel callbacks still run; and either call after a close does not reach the window. The header comment also needs to describe the refill, since it now presents the open as the only moment the window is filled.

@@ -2,6 +2,8 @@
  * Controls the month card offer dialog. SetData stores the confirm and cancel callbacks and the
  * days left; OnOpenView then masks the screen, binds the buttons and fills the window from the
  * charge module's month card for a 30-day period. Confirm and renew both run the confirm callback.
+ * While the dialog is open, SetData and UpdateRemainDay fill the window again, so a renewal can show
+ * its new days without a close and reopen. UpdateRemainDay leaves both callbacks as they are.
  * Closing removes the bindings and clears both callbacks, so SetData has to be called before each
  * open.
  */
@@ -16,6 +18,11 @@
 
     int remainDay = -1;
 
+    /// <summary>
+    /// True from OnOpenView until OnCloseView, the only time the window may be filled.
+    /// </summary>
+    bool mIsOpen = false;
+
     protected override void OnOpenView()
     {
         CoverMask(true);
@@ -24,6 +31,21 @@
         EventDelegate.Set(wnd.renewBt.onClick, OnClickConfrimBt);
         EventDelegate.Set(wnd.cancleBt.onClick, CloseThisView);
 
+        mIsOpen = true;
+        RefreshWindow();
+    }
+
+    /// <summary>
+    /// Fills the window from the current month card and the stored days left. Does nothing while
+    /// the dialog is closed; the stored values then wait for the next open.
+    /// </summary>
+    private void RefreshWindow()
+    {
+        if (!mIsOpen) {
+            return;
+        }
+
+        ChargeMonthCardDialogWnd wnd = GameView<ChargeMonthCardDialogWnd>();
         MonthCard monthCard = this.GetGameModule<ICharge>().mMonthCard;
         wnd.SetData(monthCard.mNeedRmb, monthCard.mGold, GetSeasonDailyGold(monthCard), 30, remainDay);
     }
@@ -41,15 +63,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Replaces both callbacks and the days left. An open window is filled again at once, also when
+    /// the days left fall back to the default.
+    /// </summary>
     public void SetData(ControllerVoidDelegate confirmCb, ControllerVoidDelegate cancelCb = null, int remainDay = -1)
     {
         mOnconfirmHandler = confirmCb;
         mOnCloseHandler = cancelCb;
         this.remainDay = remainDay;
+        RefreshWindow();
+    }
+
+    /// <summary>
+    /// Changes only the days left and keeps both callbacks, for example after a renewal. An open
+    /// window is filled again at once.
+    /// </summary>
+    public void UpdateRemainDay(int remainDay)
+    {
+        this.remainDay = remainDay;
+        RefreshWindow();
     }
 
 	protected override void OnCloseView()
     {
+        mIsOpen = false;
         CoverMask(false);
         ChargeMonthCardDialogWnd wnd = GameView<ChargeMonthCardDialogWnd>();
         EventDelegate.Remove(wnd.confirmBt.onClick, OnClickConfrimBt);
